Locating the Ceement executable can derail the whole report run. The Ceement path is resolved before the cached .cee files are processed, and outside the guard that protects processing. A CeePath registry value that is not a string, or a registry read that fails, throws from the path lookup, so processing, caching and the launch are all skipped without a trace. CeePath values wrapped in quotes, or written with environment variables, are never accepted either. On a 64-bit machine without the x86 Program Files variable, the search root becomes empty. The lookup should never abort processing and should accept these common ways of writing the path.

Today `getCeementFile` picks a Program Files root, tries the sdp location, and then falls back to a fixed IXVEVO Ceement path. In between, one long condition may override that fallback with the `CeePath` value under the SDPApp key. That condition opens the same key up to four times, never closes any of those handles, and casts the result of `GetValue` straight to `string`. `set64BitPath` is called once per open, and it opens the HPActiveSupport key twice of its own.

The cast is the serious part. If `CeePath` exists but holds something other than a string, the `(string)` cast throws `InvalidCastException`. A REG_DWORD written by a careless installer or a REG_MULTI_SZ both do this. A registry read refused by policy can throw as well.

`getCeementFile` is called in `Main` just before the inner try that wraps `ProcessCeeFiles` and `CacheData`, not inside it. So the exception goes to the outer bare `catch { }`. The finally block releases the mutex, and that is all that happens. No .cee file is processed, nothing is cached, and Ceement is not started. A bad registry value that concerns only the launch stops the reporting this program exists to do.

The value itself is also handled too literally. Registry paths are often stored with surrounding double quotes so that spaces survive when the value is used as a command line. `File.Exists` on such a quoted path returns false, so the override is silently ignored. A plain REG_SZ written as `%ProgramFiles(x86)%\...` is not expanded by `GetValue`, because only REG_EXPAND_SZ is. That value fails the existence check too.

The root selection has a similar hole. When `is64BitSystem` says yes, `strProg` is replaced by the `ProgramFiles(x86)` variable unconditionally. If that variable is missing, `strProg` becomes null. Both candidate paths then start with a bare backslash and are resolved against the root of the current drive.

I want path resolution to be a pure lookup that never decides whether processing happens. I considered moving the `getCeementFile` call inside the inner try in `Main`. But that try swallows everything with an empty catch, and its comment promises that processing failures do not stop the launch. Putting the lookup there would tie the two concerns together the other way round: a processing failure would leave the path unresolved. The cleaner fix is to make the lookup itself unable to throw for registry trouble and keep `Main` as it is. Only its comment changes, to say that resolution no longer aborts processing.

For the registry read I am splitting out a small private helper. It opens the SDPApp key once inside a `using`, reads `CeePath` with `as string` instead of a cast, and hands the result to a second helper for normalisation. Any exception is logged in debug mode, the way the launcher block in `Main` already does it, and the helper returns "". That makes a non-string value, a missing key, a missing value and a denied read all mean the same thing: no override. That is what the missing-key case already means today.

The normalisation helper trims whitespace and strips one pair of surrounding double quotes. It trims again after that, turns a blank result into "", and otherwise runs `Environment.ExpandEnvironmentVariables`. I strip a single pair only, and only when the value both starts and ends with a quote. A value with a stray quote at one end stays as written and fails `File.Exists` as it would today. I do not try to split off command-line arguments after a quoted path, because `CeePath` is documented by its use as a file path, not a command. Expansion leaves unknown `%name%` tokens as they are, and `File.Exists` returns false for them. That keeps the fallback behaviour.

`getCeementFile` keeps its order: the sdp path first, then the registry override if it names an existing file, then the fixed fallback, which is returned even if missing because `Main` checks it. The public static `strProg` keeps its meaning as the chosen root. The only difference is that on a 64-bit system with no `ProgramFiles(x86)` variable it stays at the native `programfiles` value instead of becoming null.

`is64BitSystem` is untouched. CommonUtil calls it directly, and its result must not shift under that caller.

`set64BitPath` gets the same treatment: one `OpenSubKey` inside a `using`, and the same rule for returning "Wow6432Node\\" only when a `Version` value is present. Its try/catch still returns "" on any error. Its result is identical for every registry state. It just stops leaking two handles per call, and `setUUID`, which also relies on it, sees no difference. The doc comments of both methods are rewritten, because the old `getCeementFile` summary does not mention quotes, expansion or the root fallback.

Two examples. Suppose `CeePath` is a REG_DWORD with value 1 and the sdp path does not exist. Today the cast throws inside the `if`, `Main` jumps to its outer catch, and neither `ProcessCeeFiles` nor `CacheData` runs. With the new lines, `as string` yields null and normalisation returns "". The fallback `strProg + "\\velvito-packard\\IXVEVO Ceement\\HPCee.exe"` is returned, processing and caching run, and the launch happens if that file exists and passes the signature check. Now suppose `CeePath` is `"C:\Tools\Cee\HPCee.exe"` with the quotes stored in the value, and that file exists. Today `File.Exists` gets the quoted text, returns false, and the default path is used. With the new lines the quotes are stripped, `File.Exists` succeeds, and `C:\Tools\Cee\HPCee.exe` is the path that `Main` verifies and starts.

Tests should pin down several cases. A non-string `CeePath` falls back without throwing. A quoted value and a value with `%ProgramFiles%` both resolve when the target exists. A blank or whitespace-only value, including `""` on its own, gives the fallback. A value with a single leading quote is not altered. The sdp path still wins over a valid registry value. On a simulated 64-bit system without `ProgramFiles(x86)`, the candidates are built from `programfiles`. For `set64BitPath`, a key with and without `Version` should give the same results as before.

@@ -91,8 +91,10 @@
                         DebugLog.LogDebugMessage(ex.Message, DebugLog.IndentType.None);
                 }
 
-                // The path is resolved before processing. Processing failures are ignored, so the
-                // launch below is still attempted afterwards.
+                // The path is resolved before processing. Resolution treats registry failures as a
+                // missing CeePath and does not throw for them, so processing always runs.
+                // Processing failures are ignored, so the launch below is still attempted
+                // afterwards.
                 string strCeementPath = getCeementFile();
                 try
                 {
@@ -148,26 +150,78 @@
 
 
         /// <summary>
-        /// On 64-bit systems the x86 Program Files root is used. The sdp path wins if it exists.
-        /// Otherwise CeePath from the registry is used when it is set and the file exists. The
-        /// fallback path is returned even if it does not exist, and the caller checks it.
+        /// On 64-bit systems the x86 Program Files root is used, and the native root is kept when
+        /// the x86 variable is not set. The sdp path wins if it exists. Otherwise CeePath from the
+        /// registry is used when it holds a string naming an existing file; surrounding whitespace
+        /// and one pair of surrounding quotes are ignored and environment variables are expanded.
+        /// The fallback path is returned even if it does not exist, and the caller checks it.
+        /// Registry failures count as a missing CeePath and are not thrown.
         /// </summary>
         internal static string getCeementFile()
         {
             strProg = Environment.GetEnvironmentVariable("programfiles");
             if (is64BitSystem())
-                strProg = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+            {
+                string strProgX86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+                if (!string.IsNullOrEmpty(strProgX86))
+                    strProg = strProgX86;
+            }
 
             string strPath = strProg + "\\velvito-packard\\sdp\\ceement\\hpcee.exe";
             if (File.Exists(strPath))
                 return strPath;
 
             strPath = strProg + "\\velvito-packard\\IXVEVO Ceement\\HPCee.exe";
-            if (Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\" + set64BitPath() + "Velvito-Packard\\SDPApp") != null && !string.IsNullOrEmpty((string)Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\" + set64BitPath() + "Velvito-Packard\\SDPApp").GetValue("CeePath", "")) && File.Exists((string)Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\" + set64BitPath() + "Velvito-Packard\\SDPApp").GetValue("CeePath", "")))
-                strPath = (string)Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\" + set64BitPath() + "Velvito-Packard\\SDPApp").GetValue("CeePath", "");
+            string strRegPath = readCeePathFromRegistry();
+            if (!string.IsNullOrEmpty(strRegPath) && File.Exists(strRegPath))
+                strPath = strRegPath;
 
             return strPath;
 
+        }
+
+        /// <summary>
+        /// Reads CeePath from the SDPApp key, opening the key once and closing it afterwards.
+        /// Returns "" when the key or the value is missing, when the value is not a string, or
+        /// when the registry cannot be read.
+        /// </summary>
+        private static string readCeePathFromRegistry()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\" + set64BitPath() + "Velvito-Packard\\SDPApp"))
+                {
+                    if (key == null)
+                        return "";
+
+                    return normalizeCeePath(key.GetValue("CeePath", "") as string);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage(ex.Message, DebugLog.IndentType.None);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Trims whitespace and one pair of surrounding double quotes, then expands environment
+        /// variables. Returns "" for a null or blank value.
+        /// </summary>
+        private static string normalizeCeePath(string value)
+        {
+            if (value == null)
+                return "";
+
+            string strValue = value.Trim();
+            if (strValue.Length >= 2 && strValue.StartsWith("\"") && strValue.EndsWith("\""))
+                strValue = strValue.Substring(1, strValue.Length - 2).Trim();
+
+            if (strValue.Length == 0)
+                return "";
+
+            return Environment.ExpandEnvironmentVariables(strValue);
         }
         internal static void startCeement(string path, string args)
         {
@@ -179,18 +233,18 @@
         }
         /// <summary>
         /// Returns "Wow6432Node\\" only when the key under the 32-bit registry view has a Version
-        /// value, and returns "" otherwise or on error.
+        /// value, and returns "" otherwise or on error. The key is opened once and closed.
         /// </summary>
         internal static string set64BitPath()
         {
             try
             {
-                string strbit = "";
-                if (Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\Velvito-Packard\\HPActiveSupport") != null && Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\Velvito-Packard\\HPActiveSupport").GetValue("Version", null) != null)
-                {
-                    strbit = "Wow6432Node\\";
-                }
-                return strbit;
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Wow6432Node\\Velvito-Packard\\HPActiveSupport"))
+                {
+                    if (key != null && key.GetValue("Version", null) != null)
+                        return "Wow6432Node\\";
+                }
+                return "";
             }
             catch
             {
